Random Points On Sphere gives a full cloud even when the sphere has no surface. With a radius of zero every point lands on the centre. With an infinite or NaN radius, or a broken equatorial plane, the coordinates are meaningless. Nothing tells the user, and the bad points flow on into whatever comes next. Such a sphere should produce an empty result plus a warning that says what is wrong with it, and the Sphere input's description should state what is needed. Clouds on usable spheres, including those with a negative radius, must stay exactly as they are.

The component takes a unit vector from the engine, multiplies it by `sphere.Radius`, and passes the three components to `plane.PointAt`, where `plane` is the sphere's equatorial plane. That is sound as long as the plane is a proper frame and the radius is an ordinary non-zero number. Nothing between the early return and the loop checks either condition, so whatever sphere comes in is used as it stands, and an array of `n` points is filled regardless.

The simplest failure is a radius of zero. Take a sphere on the world XY plane with radius 0 and a count of 3. Whatever directions the engine gives, the scaled vector is (0, 0, 0) and `PointAt` returns the centre, so the output is three copies of the origin. It looks like a legitimate cloud in the data, yet it is a single location repeated. With the check in place, the same input gives an empty twig and a warning that the radius is zero.

A radius that is not finite is worse. With an infinite radius and the direction (0, 0, 1), the X and Y components become zero times infinity, which is NaN, and that spreads through the plane evaluation into every coordinate. A NaN radius spoils everything directly. The unset value Rhino uses as a marker is technically finite but enormous, so it gives coordinates with no meaning. `RhinoMath.IsValidDouble` rejects all three, which is why I prefer it to a plain test for NaN and infinity.

The plane is the other half. A sphere struct that was never filled in has axes of zero length, and then each point collapses onto the plane's origin even if the radius is good. Asking `EquatorialPlane.IsValid` covers that, along with axes that do not form a proper frame. I test the plane first, because a sphere that is wrong in both respects is most likely one that was never set up, and the message about the plane is then the more useful one.

The obvious shortcut is `sphere.IsValid`, and I decide against it. It probably refuses negative radii, and those work today: with radius -2 the direction (0, 0, 1) lands at 2 units from the centre on the opposite side, still on the surface of a radius-2 sphere. Someone may have a document that relies on such a cloud, so refusing it would take away a usable result. It also gives only a yes or no, while the user needs to know whether to look at the plane or at the radius. A small private helper, `HasSurface`, answers the question and supplies the reason. I add a remark about negative radii beside the pole example, so that nobody later tightens the check by accident.

For zero I compare exactly rather than against a tolerance. A very small radius still describes a surface, and someone modelling in large units may mean it. Any threshold I chose would silently take away results that exist now. The price is that a minute sphere very far from the world origin can still collapse through rounding, but that is a limit of the coordinates and not of this component.

On how to respond, I choose a warning with an empty twig over throwing or raising an error. One bad sphere among many then leaves the others with their points, and the output stays a proper, empty list for that entry. An empty twig without any message would only swap one silent oddity for another. `AddWarning` takes a short title and a longer text, so the helper's reason goes in as the text. The check sits after the existing early return, so a count that already ends there behaves as before and gets no additional warning about the sphere.

The check also comes before `random.CreateInstance()`, so a rejected sphere uses no random numbers. For a sphere that passes, the engine is created in the same way and the scaling and evaluation are the same expressions, so a given seed yields the same points in the same order. The Sphere input keeps its name and code and gains only a second sentence in its description, so the requirement can be read before anybody meets the warning.

A test should pin down both sides. Radii of zero, NaN, positive infinity and `RhinoMath.UnsetValue`, and a default `Sphere`, should each give an empty twig and one warning, with the default sphere reporting its plane. Radii of 2 and -2 on a tilted, off-centre plane should give the full count, every point 2 units from the centre within rounding, and no warning. Comparing the radius-2 cloud with one computed directly from an engine of the same seed would confirm that valid results have not moved.

@@ -2,6 +2,8 @@
  * Scatters pseudo-random points over a sphere's surface. Each point is a unit direction from the
  * engine, scaled by the radius. The result is read as coordinates along the axes of the sphere's
  * equatorial plane, whose origin is the sphere's centre.
+ * A sphere without a surface (zero or non-finite radius, invalid plane) gives a warning and no
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Grasshopper2.Types.Random;
 using Grasshopper2.UI;
 
+using Rhino;
 using Rhino.Geometry;
 
 namespace MathsComponents.Random;
@@ -41,7 +44,8 @@
     {
       inputs.AddInteger("Count", "N", "Number of points to generate.",
         new UiInteger(100, 1, 1000));
-      inputs.AddSphere("Sphere", "Sp", "Sphere to cover with random points.")
+      inputs.AddSphere("Sphere", "Sp", "Sphere to cover with random points. " +
+                       "It needs a valid plane and a finite radius other than zero.")
         .Set(new Sphere(Plane.WorldXY, 1));
       inputs.AddRandom();
     }
@@ -65,6 +69,14 @@
         return;
       }
 
+      // Without a surface the points would all coincide or have meaningless coordinates.
+      if (!HasSurface(sphere, out string reason))
+      {
+        access.AddWarning("Sphere has no surface", reason);
+        access.SetTwig(0, Garden.TwigEmpty<Point3d>());
+        return;
+      }
+
       var engine = random.CreateInstance();
       Point3d[] points = new Point3d[n];
       var plane = sphere.EquatorialPlane;
@@ -72,11 +84,39 @@
       for (int i = 0; i < n; i++)
       {
         // For example, a unit vector of (0, 0, 1) on a radius-2 sphere lands 2 units along the
-        // plane's normal from the centre, which is the sphere's pole.
+        // plane's normal from the centre, which is the sphere's pole. A negative radius lands on
+        // the opposite side, which is still on the surface.
         var xyz = sphere.Radius * engine.NextUnitVector3D();
         points[i] = plane.PointAt(xyz.X, xyz.Y, xyz.Z);
       }
 
       access.SetTwig(0, points);
     }
+
+    // Tells whether points can be placed on the sphere. If not, the reason is worded for the user.
+    // Negative radii are accepted, since their points still lie on the surface.
+    private static bool HasSurface(Sphere sphere, out string reason)
+    {
+      if (!sphere.EquatorialPlane.IsValid)
+      {
+        reason = "The equatorial plane of the sphere is not valid, so no points were generated.";
+        return false;
+      }
+
+      // This also rejects the value Rhino uses to mark a number as unset.
+      if (!RhinoMath.IsValidDouble(sphere.Radius))
+      {
+        reason = "The radius of the sphere is not a finite number, so no points were generated.";
+        return false;
+      }
+
+      if (sphere.Radius == 0.0)
+      {
+        reason = "The radius of the sphere is zero, so no points were generated.";
+        return false;
+      }
+
+      reason = string.Empty;
+      return true;
+    }
   }
